The two logging tests in the host test class repeat the same recipe: throw a fresh exception, pass it through a handler, then search the shared log for a heading, a line break and the exception text. The dispatcher test also spells out a long reflection call inline, and the log file is read the same way in three places. Any change to how the log is read or how the entry is matched must be made several times. I'd like these tests to share that recipe, while every test still checks exactly the text it checks today.

Today AnyThreadsExceptionIsLogged and DispatchersExceptionIsLogged follow the same three steps. Each gets an exception from Thrown(), calls one handler on the listener with it, and asserts that File.ReadAllText(Log) contains a heading, then Environment.NewLine, then the exception. Only two things differ: which handler is called with which event args, and the heading literal. The dispatcher test also builds its DispatcherUnhandledExceptionEventArgs with a two-line Activator.CreateInstance call and a comment explaining it. That makes the test body more than twice as long as its neighbour. EventWithoutExceptionWritesNothing is the third place that reads the file the same way.

The heading literals need care. The any-thread test expects "Host Dll - Dispatcher_UnhandledException: ", with a space before the line break. The dispatcher test expects "Host Dll - Dispatcher_UnhandledException:", with no space. Copy-pasted literals hide that difference. It looks like a typo someone might "fix" in one place, but each string is what that test pins down today. I keep both exactly as they are. One constant, Heading, holds the shared text, and the any-thread test adds the space to it openly. The difference then stays visible instead of buried in two long strings.

The shared recipe becomes a helper, AssertHandlerLogs(string heading, Action<Exception> handle). It calls Thrown(), passes the exception to handle, and asserts that Logged() contains heading + Environment.NewLine + ex. Each logging test then shrinks to one call whose lambda names only the handler and the args it builds. I considered a helper that takes the finished exception and the heading and only does the assertion. That would still leave Thrown() and the handler call repeated in both tests, and the point of a fresh exception is only that it is created right before this handler runs. Keeping creation, handling and checking in one place says that directly.

The reflection that builds the dispatcher event args moves into DispatcherArgs(Exception ex), together with its explanatory comment. The comment now names the type, because it no longer sits next to the cast it used to explain. Logged() wraps File.ReadAllText(Log). Then all three log checks go through one method, and the choice of how the file is read lives in one spot.

A worked example for the any-thread test: Thrown() yields an InvalidOperationException whose message is some GUID g. Both now and after the change, the expected substring is "Host Dll - Dispatcher_UnhandledException: " followed by Environment.NewLine and ex.ToString(), which contains g and the stack trace. For the dispatcher test the expected substring is "Host Dll - Dispatcher_UnhandledException:", the line break, and ex.ToString(). Heading + " " and Heading give exactly these two strings, so neither assertion becomes looser or stricter. The reflection call is unchanged: it still uses NonPublic | Instance and the arguments { Dispatcher.CurrentDispatcher, ex }.

One detail moves. Before, the event args were built in a separate statement before the handler call. Now DispatcherArgs(ex) is evaluated as the second argument, after the first Dispatcher.CurrentDispatcher. On the same thread both calls return the same dispatcher, so the handler receives the same pair as before. The listener field and the this reference are captured by the lambdas in the instance test methods, so the helpers can stay static.

EventWithoutExceptionWritesNothing keeps its own logic, because it asserts EndsWith on the unique mark rather than containment of a handler entry. Only its file read goes through Logged(). Its assertion stays the same: the log must end with mark + Environment.NewLine.

The IL reader Held and the Attach test are not part of this duplication. The DynamicMethod is still built per call. Reusing it would be a separate change, and the two calls in AttachHoldsTheNativeListenerUntilDisposed are cheap. The header comment at the top still describes the file correctly: handlers called directly with hand-built event args, searched for unique exception text.

With the helper in place, a further handler test is one call naming its handler and heading. The suite still pins down three things: each handler's exact heading including the trailing-space difference, that the exception's full text follows a line break, and that a null exception appends nothing.

@@ -17,6 +17,9 @@
 public class HostTests
 {
     static readonly string Log = Path.Combine(Path.GetTempPath(), "GeoModule.log");
+    // Both handlers start their entry with this heading; the any-thread handler's entry carries a
+    // space after it before the line break.
+    const string Heading = "Host Dll - Dispatcher_UnhandledException:";
     /// <summary>
     /// The listener is built over a null native pointer because the logging tests call its handlers
     /// directly rather than through Attach.
@@ -31,24 +34,40 @@
         catch (Exception e) { return e; }
     }
 
+    static string Logged()
+    {
+        return File.ReadAllText(Log);
+    }
+
+    // Passes a fresh exception through one handler and expects the log to hold the heading, a line
+    // break and the exception's full text.
+    static void AssertHandlerLogs(string heading, Action<Exception> handle)
+    {
+        var ex = Thrown();
+        handle(ex);
+        Assert.Contains(heading + Environment.NewLine + ex, Logged());
+    }
+
+    // DispatcherUnhandledExceptionEventArgs has no public constructor, so its non-public
+    // (dispatcher, exception) constructor is invoked by reflection.
+    static DispatcherUnhandledExceptionEventArgs DispatcherArgs(Exception ex)
+    {
+        return (DispatcherUnhandledExceptionEventArgs)Activator.CreateInstance(typeof(DispatcherUnhandledExceptionEventArgs),
+            BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { Dispatcher.CurrentDispatcher, ex }, null);
+    }
+
     [Fact]
     public void AnyThreadsExceptionIsLogged()
     {
-        var ex = Thrown();
-        listener.CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(ex, true));
-        Assert.Contains("Host Dll - Dispatcher_UnhandledException: " + Environment.NewLine + ex, File.ReadAllText(Log));
+        AssertHandlerLogs(Heading + " ",
+            ex => listener.CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(ex, true)));
     }
 
     [Fact]
     public void DispatchersExceptionIsLogged()
     {
-        var ex = Thrown();
-        // The event args type has no public constructor, so its non-public (dispatcher, exception)
-        // constructor is invoked by reflection.
-        var e = (DispatcherUnhandledExceptionEventArgs)Activator.CreateInstance(typeof(DispatcherUnhandledExceptionEventArgs),
-            BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { Dispatcher.CurrentDispatcher, ex }, null);
-        listener.Dispatcher_UnhandledException(Dispatcher.CurrentDispatcher, e);
-        Assert.Contains("Host Dll - Dispatcher_UnhandledException:" + Environment.NewLine + ex, File.ReadAllText(Log));
+        AssertHandlerLogs(Heading,
+            ex => listener.Dispatcher_UnhandledException(Dispatcher.CurrentDispatcher, DispatcherArgs(ex)));
     }
 
     [Fact]
@@ -59,7 +78,7 @@
         // With a null exception nothing may be appended, so the log must still end with the unique
         // mark written just before.
         listener.CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(null, false));
-        Assert.EndsWith(mark + Environment.NewLine, File.ReadAllText(Log));
+        Assert.EndsWith(mark + Environment.NewLine, Logged());
     }
 
     // Mono's FieldInfo.GetValue misreads pointers: read _pListener through IL.
